While a download is in progress, the background polling queries the download manager again with no pause, using CPU and battery and flooding the progress delegate. Progress should arrive at most about twice a second. A finish or cancellation noticed up to half a second later is acceptable.

After the request is enqueued, Baixar starts a background task that checks on the download pass by pass. Each pass opens a new cursor, calls NotificarProgressoDownload while the download is unfinished, closes the cursor and goes straight into the next pass. Nothing between cursor.Close() and the end of the loop body slows it down, so the rate is set only by how fast a query and the delegate return. That keeps a thread-pool thread busy for the whole download. It also calls the progress delegate far more often than anyone can read, and any delegate that posts to the main thread probably fills its queue with near-identical updates.

I want a fixed pause between passes. Blocking the thread with a sleep would stop the spinning but still hold a pool thread for as long as the download lasts, which can be minutes on a slow connection. Making the lambda asynchronous and awaiting Task.Delay gives the thread back between queries, and Task is already in use here. Baixar itself stays synchronous, because it starts the task without awaiting it. Dropping repeated progress values instead would quieten the delegate but leave the queries running flat out.

The position of the pause matters. It comes after cursor.Close(), so no cursor stays open while waiting, and it applies only while isDownloading is still true, so the pass that ends the download leaves at once. The first pass also runs immediately. The cost is that a completion or a cancellation falling inside a pause is noticed up to about 500 ms later. After an await the work can resume on another pool thread, so the comment about threading has to say that successive delegate calls may come on different threads.

Take a download that runs for ten seconds. If one pass takes 5 ms, the present loop makes around 2000 queries and nearly as many progress calls; with the 500 ms pause it makes about 20. A download already complete at the first pass behaves the same either way: one query and no wait. A test should pin down that progress calls are spaced by at least the interval, and that the finish delegate is called once.

@@ -71,9 +71,14 @@
 
                 downloadId = downloadIdEnqueue.ToString();
 
-                // Polling runs on a thread-pool thread, so both delegates are called off the UI
-                // thread. Any UI work inside them must be marshalled to the main thread.
-                Task.Run(() =>
+                // Pause between two queries. A completion or a cancellation can be noticed this
+                // much later, so it is kept short.
+                const int intervaloConsultaMs = 500;
+
+                // Polling runs on thread-pool threads, so both delegates are called off the UI
+                // thread, and successive calls may come on different threads. Any UI work inside
+                // them must be marshalled to the main thread.
+                Task.Run(async () =>
                 {
                     var isDownloading = true;
 
@@ -121,9 +126,15 @@
                             this.NotificarProgressoDownload(downloadId, downloadedBytes, totalBytes, atualizaProgressoDownloadDelegate);
                         }
 
-                        // A new cursor is opened each pass, so each one is closed before the next
-                        // query.
+                        // A new cursor is opened each pass, so each one is closed before the pause
+                        // and the next query.
                         cursor.Close();
+
+                        // The pass that ends the download leaves the loop without waiting.
+                        if (isDownloading)
+                        {
+                            await Task.Delay(intervaloConsultaMs);
+                        }
                     }
                 });
             }
